The launcher's hand-off to the first screen behaves differently depending on which event arrives first. If the renderer is seen before loading ends, the music never starts and the version is never checked or stored, because the late load goes straight to the next screen. If the renderer is never seen, the launcher waits forever. If the renderer goes out of view before loading ends, it still counts as visible. And the next screen can be chosen twice if the hand-off is triggered again. Every launch should get the same music, version check and single hand-off, with a bounded wait for visibility.

Two signals drive the present hand-off, and each is recorded in a bool. OnBecameVisible calls ShowNewVersionDialog if loadFinished is already set, and otherwise sets isVisible. LoadFinished calls ShowSceneLoaded if isVisible is set, and otherwise sets loadFinished. The two branches are not symmetric. Only the visible-after-load order goes through ShowNewVersionDialog, and that method is where menuAudioSource and ambientAudioSource are played, where the version is compared, and where PlayerSaveGame.SetVersion stores the current version. The load-after-visible order skips all of this.

Here is that order with real values. preLoad is true, so the loader runs, and the renderer is seen on the first frame. isVisible becomes true. When InitLoadContent later calls LoadFinished, ShowSceneLoaded runs at once. The main menu or the daily rewards appear with no menu music and no ambient sound. The stored version is left as it was, so a player who just updated never sees the new-version dialog on that launch. Because the version was not stored either, the next launch compares against the stale value again. The header comment describes this path as intended, but it looks like a gap and not a design choice: nothing else in the file starts the music.

The second gap is visibility itself. OnBecameVisible fires only when some camera actually renders the MeshRenderer. If the launcher object ends up outside the view, the wait has no exit. loadFinished becomes true, isVisible stays false, and the game stays on the loading screen. Launcher/Scenes.cs places the launcher at a fixed position in front of the camera, so this is probably rare, but the code depends on it silently.

The third gap: isVisible is never cleared. The flag means "has been seen once", not "is being seen now". If the renderer drops out of view while loading is still running, the hand-off still happens as soon as loading ends, on a screen nobody is looking at.

The last gap is repetition. ShowSceneLoaded is public, and SFBackButtonNewVersion calls it on InitLauncher.instance when the new-version dialog is dismissed. Nothing stops a second call, or an OnBecameVisible that arrives after the dialog was opened, from choosing a menu again and calling Destroy on the object a second time. OnEnable also creates a new InitLoadContent on every enable. If the object is disabled and enabled again after the hand-off has started, loading would restart.

I want one path that both orders take. Both events become plain recorders. OnBecameVisible sets isVisible, LoadFinished sets loadFinished, and each then calls a small private TryHandOff. That method does nothing until both flags are true, and then calls ShowNewVersionDialog. The music and the version check then run whichever event comes second. The alternative is to make LoadFinished call ShowNewVersionDialog directly when isVisible is set, mirroring OnBecameVisible. That closes the first gap but leaves two copies of the rule "both flags set, then hand off". The timeout fallback would need a third copy.

To make everything run once, I add two private bools. handOffStarted is set as the very first thing in ShowNewVersionDialog, which returns at once if the flag is already set. This keeps the music from restarting and the version from being checked twice, even if an outside caller invokes the public method directly. sceneShown is set at the top of ShowSceneLoaded, which also returns early if it is already set. ShowSceneLoaded also sets handOffStarted, so a direct call from SFBackButtonNewVersion or anywhere else shuts off any later visibility event or timeout. The first call from the dialog's back button still behaves exactly as before. A second press now does nothing.

For the visibility fallback I add a public float visibilityTimeout, defaulting to 5 seconds, and a private loadFinishedTime. LoadFinished stores Time.realtimeSinceStartup in loadFinishedTime. A new Update checks whether loading is finished, the renderer is not seen, and the hand-off has not started. If so and the elapsed real time has reached visibilityTimeout, it marks the renderer as visible and calls TryHandOff. I use realtime and not Time.time so a paused timeScale on the loading screen cannot stretch the wait. A value of zero or less turns the fallback off and restores the old wait-forever behaviour for anyone who relies on it. Since the field is public, a scene builder like Launcher/Scenes.cs can set it next to the audio sources. Making it a serialized field instead of a constant lets the inspector tune it per scene.

OnBecameInvisible clears isVisible, but only while the hand-off has not started. Once the music and the dialog are under way, going out of view changes nothing. This also covers the case where Unity reports the renderer as invisible when the object is disabled.

OnEnable now returns early once handOffStarted is set, so a re-enable after the dialog has opened does not create another loader. Otherwise it clears loadFinished before it starts a fresh load, so a re-enable during loading waits for the new loader instead of trusting a stale flag. LoadFinished also ignores a second report while loadFinished is already true, so the timestamp the fallback measures from is the first completion and not a later one.

Ordering matters here, and I checked it. OnEnable runs before Start, and with AddComponent in Launcher/Scenes.cs it runs before the audio fields are assigned. With preLoad false, LoadFinished is therefore called before Start fills the audio references. That is still safe. At that point isVisible is false, so TryHandOff only records the state, and the real hand-off comes from OnBecameVisible or Update. Both run after Start, when the audio sources and instance are set. The new code calls nothing outside the file except Time.realtimeSinceStartup, which is in UnityEngine, already imported.

A second example under the new lines: preLoad false, and the renderer is never rendered. loadFinished becomes true in OnEnable with loadFinishedTime at, say, 0.2 seconds. Each Update compares the elapsed time to 5. From about 5.2 seconds, isVisible is forced to true and ShowNewVersionDialog runs: music starts, and the version is checked and stored. With the stored version empty, the else branch calls ShowSceneLoaded, which picks the main menu or the daily rewards and destroys the object. The current code would still be on the loading screen.

The header comment describes the asymmetric paths, so it has to be rewritten to state the single path, the invisibility rule, the timeout and the run-once guarantee. The comment that described the "whichever comes first" flags in OnBecameVisible moves to match the new recorder role. The comments inside ShowNewVersionDialog and ShowSceneLoaded about the version condition and the daily rewards stay true as they are.

A test should pin down both orders. Loading finishing after visibility, and visibility after loading, must each play both audio sources and call SetVersion exactly once. A renderer that goes invisible before loading ends must delay the hand-off until it is seen again or the timeout passes. With visibilityTimeout at zero and no visibility, nothing may happen at all. Two calls to ShowSceneLoaded must show one menu and destroy once. A visibility event after the new-version dialog has opened must not restart the music or show a second menu.

@@ -1,10 +1,12 @@
 /*
  * Drives the launcher's loading screen and hands off to the first menu or to gameplay. OnEnable
  * either starts content loading through InitLoadContent, which calls LoadFinished when done, or
- * finishes at once. The hand-off waits for both load completion and the renderer becoming visible,
- * in either order. If the renderer is seen after loading ends, ShowNewVersionDialog starts music
- * and checks the version first. If loading ends after it was seen, LoadFinished goes straight to
- * ShowSceneLoaded, which picks the next screen and destroys this object.
+ * finishes at once. The hand-off waits for both load completion and the renderer being visible,
+ * in either order, and always runs through ShowNewVersionDialog, which starts music and checks the
+ * version before ShowSceneLoaded picks the next screen and destroys this object. A renderer that
+ * stops being seen before the hand-off has to be seen again, and if it is not seen within
+ * visibilityTimeout seconds after loading ends, the hand-off proceeds anyway. Both steps run at
+ * most once, whatever order and however often the events arrive.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     //Behaviours of the loading scene
     bool loadFinished = false;
     bool isVisible = false;
+
+    // Set once music and the version check have started, and once the next screen has been
+    // chosen, so neither runs twice.
+    bool handOffStarted = false;
+    bool sceneShown = false;
+
+    // Seconds to wait for the renderer to be seen after loading ends before handing off anyway.
+    // Zero or less waits for visibility forever.
+    public float visibilityTimeout = 5f;
+
+    // Real time at which loading finished, measured by the visibility fallback in Update.
+    float loadFinishedTime = 0f;
     
     bool preLoad = false;
 
@@ -49,6 +63,12 @@
     
     void OnEnable()
     {
+        // Once the hand-off has started, enabling again must not restart loading.
+        if (handOffStarted) return;
+
+        // Each enable waits for its own load to finish.
+        loadFinished = false;
+
         if (preLoad)
         {
             // A fresh loader is created on each enable and given this object's set list and
@@ -66,17 +86,38 @@
     
     void OnBecameVisible()
     {
-        
-        // Whichever of visibility or load completion comes first only records a flag, and the
-        // second one triggers the hand-off.
-        if(loadFinished) ShowNewVersionDialog();
-        
-        else isVisible = true;
-        
+        // Visibility and load completion each only record a flag; the hand-off starts once both
+        // are set, whichever comes second.
+        isVisible = true;
+        TryHandOff();
+    }
+
+    void OnBecameInvisible()
+    {
+        // Before the hand-off starts, a renderer that leaves the view has to be seen again (or the
+        // timeout has to pass) before the next screen shows.
+        if (!handOffStarted) isVisible = false;
+    }
+
+    void Update()
+    {
+        // Fallback for a renderer that is never seen: once loading has been finished for
+        // visibilityTimeout seconds, the hand-off proceeds as if it were visible.
+        if (handOffStarted || !loadFinished || isVisible || visibilityTimeout <= 0f) return;
+
+        if (Time.realtimeSinceStartup - loadFinishedTime >= visibilityTimeout)
+        {
+            isVisible = true;
+            TryHandOff();
+        }
     }
     
     public void ShowNewVersionDialog()
     {
+        // Music and the version check run at most once per launcher.
+        if (handOffStarted) return;
+        handOffStarted = true;
+
         // Sound manager
         if(menuAudioSource != null)
         {
@@ -119,6 +160,13 @@
     
     public void ShowSceneLoaded()
     {
+        // The next screen is chosen and the launcher destroyed only once; a later call, such as a
+        // second press on the new-version dialog, does nothing. It also stops any pending
+        // visibility or timeout from starting the hand-off.
+        if (sceneShown) return;
+        sceneShown = true;
+        handOffStarted = true;
+
         // With start-play set, gameplay starts directly, and in map mode it is told whether the
         // selected pedestal is a friend-overtake level. Otherwise map mode opens the pedestal
         // menu.
@@ -162,8 +210,20 @@
     
     public void LoadFinished()
     {
-        if (isVisible) ShowSceneLoaded();
-
-        else loadFinished = true;
+        // Only the first report counts, so the timeout is measured from the first completion.
+        if (loadFinished) return;
+
+        loadFinished = true;
+        loadFinishedTime = Time.realtimeSinceStartup;
+        TryHandOff();
+    }
+
+    void TryHandOff()
+    {
+        // Both load completion and visibility are needed; the hand-off then always goes through
+        // the music and version check.
+        if (!loadFinished || !isVisible) return;
+
+        ShowNewVersionDialog();
     }
 }
